The installer hand-off on the command line (/u) is fragile. Any argument that merely starts with /u counts, so /update is treated as a package request. The path is cut at a second '=' character, so a file like C:\Setup\pkg=2.msi never arrives whole. A bare /u or a missing package fails silently, or it still starts msiexec and skips the wizard. Several /u arguments start several installers at once.

The switch should be recognised reliably in any letter case. /u=path, /u:path and "/u path" should all work, the full path should reach msiexec, and only one installer should ever start. A problem with the package should be shown to the user before the wizard starts as usual.

Main scans every element of Environment.GetCommandLineArgs, including index 0, which is the program path. For each argument whose text starts with "/u" it takes Split('=')[1], quotes it, starts the system msiexec.exe with "/i", sets msiexecExecuted and calls Application.Exit. The whole loop sits inside one try with an empty catch. Any failure in any step therefore leaves msiexecExecuted false, and the wizard starts with no hint that something went wrong.

That shape causes several separate faults. StartsWith("/u") is culture-sensitive and case-sensitive, so "/U=C:\a.msi" is ignored. It also matches any longer switch such as "/update". For "/update", Split('=') yields one element and [1] throws IndexOutOfRangeException. The empty catch swallows it, so the app happens to behave, but only by accident.

The same happens for a bare "/u" and for "/u:C:\a.msi". In both cases the user asked for an install and silently gets the wizard instead. Split('=')[1] also keeps only the text between the first and second '='. For "/u=C:\Setup\pkg=2.msi" msiexec receives "C:\Setup\pkg". msiexec then reports its own error, and msiexecExecuted is already true, so the wizard does not start either.

A path that does not exist goes the same way. Process.Start of msiexec succeeds, so "/u=C:\missing.msi" counts as executed and the app ends. The loop does not stop after a launch either, so two /u arguments start two msiexec processes. The second one will most likely collide with the first.

I want one clear rule. Only the first argument that really is the installer switch is used. The switch is compared case-insensitively, and it must be exactly "/u", "/u=…", or "/u:…". Anything else that only shares the prefix is skipped, the way "/update" effectively is today. With the bare form, the package is the next argument, unless that argument begins with "/" and is therefore another switch.

Everything after the first separator belongs to the path. So "/u=C:\Setup\pkg=2.msi" yields "C:\Setup\pkg=2.msi". The value is trimmed and stripped of surrounding quotes. It is then resolved with Path.GetFullPath and checked with File.Exists before msiexec is involved. Resolving matters because msiexec may run with a different working directory than the one the relative path was typed in.

For the parsing I plan a private static method that takes the argument array and reports three outcomes. It returns true with a package path when a usable package is named. It returns false with an error text when the switch is present but unusable. It returns false with a null error when there is no switch at all. Taking the array as a parameter keeps the parsing free of Environment, so it can be driven directly. The tests already reach private static members of WordFunctions through reflection, so the same technique works here.

I considered keeping the loop inline and only patching the Split call. That would fix the '=' case but not the silent failures, the repeated launches, or the prefix matching. The inline loop also can't be exercised without faking the process command line.

Launching moves into a second small method. It builds the same ProcessStartInfo as today: the System folder plus "\msiexec.exe", and "/i" followed by the quoted path. It calls Process.Start and then Application.Exit as before. If Process.Start throws, the method shows the exception through Logger.ShowException, which Main already uses for MainForm failures, and returns false.

Main's fallback stays unchanged. When msiexecExecuted is false, settings, licensing and MainForm run exactly as they do now. The comment on msiexecExecuted stays true, since it is still set only after a successful launch.

Problems with the switch are shown in a RadMessageBox with an OK button and the Error icon. The caption is a constant naming the installer package. After the user dismisses it, startup continues as it does today when the argument is unusable. I keep that fallback rather than ending the process, because a user who mistypes the path still has a working program in front of them. Today they also end up in the wizard, only without knowing why.

Environment.GetCommandLineArgs keeps its own small try with an empty catch, in the file's style. If the call fails, the array stays null. The parser returns false with no error, and startup proceeds as before.

Some edge cases need deciding. A bare "/u" as the last argument, or followed by "/something", gives the message "The /u switch was given without the path of an installer package." "/u=" or "/u=\"\"" trims to an empty string and gets the same message. A value containing characters Path.GetFullPath rejects is reported as not a valid path, together with the exception message. A well-formed path to a missing file is reported as not found and shows the resolved full path, so a relative path mistake is visible. Index 0 is now skipped explicitly, because the program path is never a switch.

Two examples show the difference. For "/u=C:\Setup\pkg=2.msi", assuming the file exists, the present lines start msiexec with /i "C:\Setup\pkg" and skip the wizard. The new lines start msiexec with /i "C:\Setup\pkg=2.msi" and skip the wizard. For "/U C:\Setup\pkg.msi", the present lines ignore both arguments and open the wizard. The new lines take the second argument as the package and launch it once. For "/u=C:\missing.msi", the present lines start msiexec and end. The new lines show the not-found message and then open the wizard.

The header comment at the top of the file describes the old scan ("an argument starting with /u") and has to be brought in line with the new behaviour. File.Exists and Path need a using for System.IO. WordFunctions and the settings and licensing code do not change.

Tests should pin down several behaviours of the parsing method. Both separators and the bare form with a following argument must be accepted. The full path must be kept when it contains '='. Case must not matter, and "/update" must be skipped. Only the first switch may be used. A bare switch at the end, an empty value and a missing file must each produce an error text and no path. No switch at all must produce neither a path nor an error.

@@ -1,7 +1,8 @@
 /*
  * Starts the wizard application and wraps a shared Word automation object. Main first configures
- * logging, then scans the command line for an argument starting with /u and hands the named
- * package to msiexec /i; a successful launch skips the rest of startup. Otherwise it records the
+ * logging, then looks for the first /u switch (/u=path, /u:path or /u path, in any letter case),
+ * checks that the named package exists and hands it to msiexec /i; a successful launch skips the
+ * rest of startup, while an unusable switch is reported before startup goes on. Then it records the
  * first-run time in user settings and migrates settings while CallUpgrade is set. It then runs
  * MainForm for a Full license, or for a Demo license within 30 days of that time, and otherwise
  * offers to open a browser. WordFunctions forwards each call to one static WinWord instance.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using syraVo.Windows.GUI.Logging;
 using syraVo.Common.Functions;
 
@@ -20,6 +22,94 @@
 
 	internal static class Program
 	{
+		/// <summary>
+		/// Command line switch that hands an installer package to msiexec instead of starting the
+		/// wizard. The package follows as /u=path, /u:path or as the next argument.
+		/// </summary>
+		private const string InstallerSwitch = "/u";
+
+		private const string InstallerErrorTitle = "Installer package";
+
+		/// <summary>
+		/// Looks for the first installer switch on the command line. Returns true with the full
+		/// package path when it names an existing file. Returns false with pError set when the
+		/// switch is present but unusable, and false with pError null when there is no switch.
+		/// </summary>
+		private static bool TryGetInstallerPackage(string[] pArgs, out string pPackagePath, out string pError)
+		{
+			pPackagePath = null;
+			pError = null;
+
+			if (pArgs == null)
+			{
+				return false;
+			}
+
+			// Index 0 is the program path returned by Environment.GetCommandLineArgs.
+			for (int iIndex = 1; iIndex <= pArgs.Length - 1; iIndex++)
+			{
+				string sCurrArg = pArgs[iIndex];
+				if (string.IsNullOrEmpty(sCurrArg) || !sCurrArg.StartsWith(InstallerSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string sRest = sCurrArg.Substring(InstallerSwitch.Length);
+				string sFileToRun;
+
+				if (sRest.Length == 0)
+				{
+					// "/u path": the package is the following argument, unless that is another switch.
+					if (iIndex + 1 > pArgs.Length - 1 || pArgs[iIndex + 1].StartsWith("/"))
+					{
+						pError = "The " + InstallerSwitch + " switch was given without the path of an installer package.";
+						return false;
+					}
+					sFileToRun = pArgs[iIndex + 1];
+				}
+				else if (sRest[0] == '=' || sRest[0] == ':')
+				{
+					// Everything after the first separator belongs to the path, so a '=' inside
+					// the path is kept.
+					sFileToRun = sRest.Substring(1);
+				}
+				else
+				{
+					// Another switch that merely starts with the same letters, such as /update.
+					continue;
+				}
+
+				sFileToRun = sFileToRun.Trim().Trim('"');
+				if (sFileToRun.Length == 0)
+				{
+					pError = "The " + InstallerSwitch + " switch was given without the path of an installer package.";
+					return false;
+				}
+
+				try
+				{
+					sFileToRun = Path.GetFullPath(sFileToRun);
+				}
+				catch (Exception ex)
+				{
+					pError = "\"" + sFileToRun + "\" is not a valid path for an installer package." + Environment.NewLine + ex.Message;
+					return false;
+				}
+
+				if (!File.Exists(sFileToRun))
+				{
+					pError = "The installer package \"" + sFileToRun + "\" could not be found.";
+					return false;
+				}
+
+				// Only the first installer switch counts, so at most one msiexec is started.
+				pPackagePath = sFileToRun;
+				return true;
+			}
+
+			return false;
+		}
+
 		[STAThread]
 		private static void Main()
 		{
@@ -29,31 +119,25 @@
 			// work below.
 			bool msiexecExecuted = false;
 
+			string[] CommandLineArgs = null;
 			try
 			{
-				string[] CommandLineArgs = Environment.GetCommandLineArgs();
-				// Index 0 is the program path returned by Environment.GetCommandLineArgs, and the
-				// loop keeps scanning, so each further /u argument starts another msiexec.
-				for (int iIndex = 0; iIndex <= CommandLineArgs.Length - 1; iIndex++)
-				{
-					string sCurrArg = CommandLineArgs[iIndex];
-					if (sCurrArg.StartsWith("/u"))
-					{
-						// Takes the text between the first and second '='; for /u=C:\a.msi this
-						// gives C:\a.msi. An argument with no '=' throws here, the catch below
-						// absorbs it, and msiexecExecuted stays as it was.
-						string sFileToRun = sCurrArg.Split('=')[1];
-						// The package path is quoted so paths with spaces stay one argument.
-						var psiProcessToRun = new ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\msiexec.exe", "/i \"" + sFileToRun + "\"");
-						Process.Start(psiProcessToRun);
-
-						msiexecExecuted = true;
-						Application.Exit();
-					}
-				}
+				CommandLineArgs = Environment.GetCommandLineArgs();
 			}
 			catch (Exception ex)
 			{
+			}
+
+			string sInstallerPackage;
+			string sInstallerError;
+			if (TryGetInstallerPackage(CommandLineArgs, out sInstallerPackage, out sInstallerError))
+			{
+				msiexecExecuted = StartInstaller(sInstallerPackage);
+			}
+			else if (sInstallerError != null)
+			{
+				// The package cannot be used; after the message the wizard starts as usual.
+				ShowInstallerError(sInstallerError);
 			}
 
 			string sTrialExpired = "Your 30 day trial period for this software product has expired." + Environment.NewLine + Environment.NewLine + "If you are interested in continuing using this software," + Environment.NewLine + "please check our website and purchase the full version.";
@@ -143,6 +227,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands the package to msiexec /i. Returns true once msiexec is started; a failed start
+		/// is shown through Logger and returns false so the wizard starts as usual.
+		/// </summary>
+		private static bool StartInstaller(string pPackagePath)
+		{
+			try
+			{
+				// The package path is quoted so paths with spaces stay one argument.
+				var psiProcessToRun = new ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\msiexec.exe", "/i \"" + pPackagePath + "\"");
+				Process.Start(psiProcessToRun);
+			}
+			catch (Exception ex)
+			{
+				Logger.ShowException(ex);
+				return false;
+			}
+
+			Application.Exit();
+			return true;
+		}
+
+		private static void ShowInstallerError(string pMessage)
+		{
+			RadMessageBox.Show(pMessage, InstallerErrorTitle,
+			MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+		}
 	}
 	#endregion
 
